Parse only recognises a switch when the entire word is a defined name. A switch joined to its value in one word, such as -out=a.txt, is therefore treated as unknown, and a value that is itself spelled like a defined switch cannot be passed. Programs should be able to opt in to the joined form by choosing the joining character, which must differ from the switch character. It stays off by default, so existing callers see no difference. An empty joined value counts as a value, and joining a value to a switch that takes none is reported as an error.

Parse hands each word unchanged to IsDefined and opens an argument only if that call succeeds. Nothing on that path looks inside the word. If -out is defined with size 1 and the user types -out=a.txt, the lookup is made for the ten-character text "-out=a.txt", which is not the name of any definition. Both halves of the word are meaningful, but the parser never sees them separately.

The same whole-word rule causes a second problem. A word that matches a defined name opens a new argument even while the previous one is still waiting for a value. With -out and -v both defined, the words -out -v open two arguments, and -out never receives the text "-v". The user has no way to say that the second word is meant as data. A joined form solves this as well, because the value is then no longer a word of its own.

The feature has to be opt-in. A word such as -name=value currently has a fixed outcome, and a program may even define a name that contains an equals sign. The launcher builds its parser with '-' as the switch character and only two tokens, and it never mentions a separator, so a null default leaves its parsing as it is. I therefore store the separator as a nullable char next to ignoreInvalidArguments and expose it as a property called ValueSeparator, in the same style as the existing option. Another constructor parameter would be worse, because this class already has several constructor overloads that differ only in their array arguments.

I use one configurable character instead of a fixed one because conventions differ: '=' is usual with dash switches, while ':' is common with slash switches. The class already lets the caller choose the switch character, so choosing the separator fits. The only value I reject is the switch character itself. If both were '-', the first separator in every switch word would be at index 0 and the name before it would be empty, so the option could never work. An ArgumentException in the setter reports that mistake at start-up instead of leaving an option that silently does nothing.

The splitting belongs in a small private method, TrySplitInlineValue, which always sets name, either to the part before the separator or to the whole word. Parse can then use name wherever it used arg for recognition and needs no second branch. The method declines in six cases: no separator is set, the word is null or empty, the word does not start with the switch character, the whole word is already a defined name, the word does not contain the separator, or the part before the first separator is not defined. The whole-word check keeps a definition such as -a=b matching as it does today, even with '=' as the separator.

The order of the calls matters. According to the comment above the lookup, IgnoreInvalidArguments makes any switch-led word recognised. If Parse called IsDefined on the full word first, -out=a.txt would be accepted as an unknown switch with that whole text as its name, and -out would never be found. So the split must run before IsDefined, and it has to consult argumentTokens directly, because IsDefined is too permissive in that mode. An unknown name such as -foo=bar is left whole, which means that it is handled exactly as it is without a separator.

Take -out with size 1 and the words -out=a.txt b. Under the present lines, IsDefined receives "-out=a.txt" and returns false when invalid arguments are not ignored, so no -out argument is opened. The word ends up with the unrecognised ones, for which the option's summary promises Invalid argument messages. With '=' as the separator, name is "-out" and inlineValue is "a.txt". The argument is opened as -out, maxValues becomes 1, and "a.txt" fills the only slot. The word b then finds the argument full and closes it, just as the summary of Parse describes for /out a.txt b.

For the second problem, take -out=-v with both switches defined. The split happens at the first separator, so the name is "-out" and the value is "-v". The value goes straight into Values and is never looked up, so -v is not opened. Splitting at the first separator also means that -out=a=b gives the value "a=b", which is what a user expects when the value is a setting or an expression of its own.

If the token allows more than one value, the joined value takes the first slot and the following words can still fill the others. With a size of 2, -out=a b gives the values a and b. I considered closing the argument straight after a joined value, but then a token with a minimum size of 2 could never be satisfied in this form. Treating -out=a b and -out a b alike is also easier to explain. The comment beside maxValues speaks of following words only, so I reword it to count the joined value too.

An empty joined value needs a decision. For -out=, the substring after the separator is the empty string, not null, so Parse adds it as a value. The user typed the separator, so I read this as a deliberate empty value and not as a missing one. Null is reserved for words that were not split, which is why the test in Parse compares with null and not with the length.

A switch whose MaxSize is 0 must not gain a value through this form. Adding it anyway would break the limit silently, and dropping it silently would hide a typing mistake. So Parse still opens the argument, which lets its occurrence be counted, and adds a message. For -v=1 the text is "-v does not take a value: -v=1". This is reported even with IgnoreInvalidArguments on, because that option is about unknown words, and -v is a known switch used wrongly.

OrdinalPosition needs no new rule. A token with a position is still accepted only when that position equals the index of the current word, and a joined word counts as one word. If the position does not match, the argument is not opened, processed stays false, and the original arg carries on through the rest of the loop instead of just its name. The value is therefore not lost on that path.

ParseFree is a different matter. Its summary says that empty words are dropped and that values are never attached to switches, and it works without definitions. Splitting there would mean guessing whether the text before a separator is really a switch name. I leave its behaviour alone and say in its summary that ValueSeparator has no effect there, so nobody expects both entry points to treat the joined form alike.

Tests should first pin down that, with no separator set, -out=a.txt is still not opened as -out. With '=' set, they should cover -out=a.txt, -out=-v, -out=a=b, -out= and a two-value switch, plus -OUT=a.txt on a case-insensitive parser, where the argument keeps the spelling the user typed. They should also check the -v=1 message, a defined name that contains the separator, a known joined switch with IgnoreInvalidArguments on, and the exception when the separator equals the switch character. A null word should still raise ArgumentNullException, because the split passes null through as name and leaves the complaint to IsDefined.

@@ -3,7 +3,9 @@
  * defined switch tokens. Definitions live in a keyed collection whose comparer follows the
  * parser's case rule, and redefining a name replaces the earlier token. Parse walks the words
  * once: each recognised switch opens an argument, which takes the words that follow until its
- * MaxSize is reached, and stray words are kept under the name "*". It then runs Validate, which
+ * MaxSize is reached, and stray words are kept under the name "*". When a value separator is set,
+ * a defined switch may also carry its first value in the same word, as in -name=value, and Parse
+ * takes the two apart before it looks the name up. It then runs Validate, which
  * checks occurrence counts and missing values, and returns both sets of messages together. Split
  * can first break a single string into words using the usual Windows backslash-and-quote rules.
  */
@@ -27,6 +29,13 @@
         /// arguments instead of producing Invalid argument messages; see IsDefined.
         /// </summary>
         private bool ignoreInvalidArguments = false;
+
+        /// <summary>
+        /// Character that joins a switch to its first value inside one word, such as the equals
+        /// sign in -name=value. Null, the default, turns the joined form off, and every word is
+        /// then matched as a whole; see TrySplitInlineValue.
+        /// </summary>
+        private char? valueSeparator = null;
 
 
 
@@ -93,6 +102,26 @@
                 this.ignoreInvalidArguments = value;
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the character that may join a defined switch to its first value in a
+        /// single word. With '=' the word -out=a.txt means the same as the two words -out a.txt,
+        /// and -out=-v passes the text -v as a value even when -v is itself a defined switch.
+        /// Null, the default, means that words are never split. The switch character is rejected,
+        /// since it already starts every switch word and would leave an empty name before it.
+        /// </summary>
+        public char? ValueSeparator {
+            get {
+                return this.valueSeparator;
+            }
+            set {
+                if(value.HasValue && value.Value == this.switchChar)
+                    throw new ArgumentException("The value separator must differ from the switch character.", "value");
+
+                this.valueSeparator = value;
+            }
+        }
         
         
         public void Define(string name, int minSize, int maxSize, int minOccurance, int maxOccurance) {
@@ -202,6 +231,44 @@
 
             token = null;
             return false;
+        }
+
+
+        /// <summary>
+        /// Takes a word such as -name=value apart at its first ValueSeparator. This succeeds only
+        /// when the part before the separator is a defined name, so unknown switches keep their
+        /// full text. When the word is not split, name is the word itself and value is null; when
+        /// it is split, value is never null, but it is empty for a word such as -name=.
+        /// </summary>
+        private bool TrySplitInlineValue(string word, out string name, out string value) {
+            name = word;
+            value = null;
+
+            if(!this.valueSeparator.HasValue || String.IsNullOrEmpty(word) || word[0] != this.switchChar) {
+                return false;
+            }
+
+            // A definition may contain the separator in its own name; the whole word wins then.
+            if(this.argumentTokens.Contains(word)) {
+                return false;
+            }
+
+            // Only the first separator counts, so -name=a=b has the value a=b.
+            int index = word.IndexOf(this.valueSeparator.Value);
+            if(index < 0) {
+                return false;
+            }
+
+            // The collection is asked directly because IsDefined also accepts unknown switches
+            // when IgnoreInvalidArguments is on.
+            string candidate = word.Substring(0, index);
+            if(!this.argumentTokens.Contains(candidate)) {
+                return false;
+            }
+
+            name = candidate;
+            value = word.Substring(index + 1);
+            return true;
         }
 
 
@@ -263,7 +330,9 @@
         /// Splits words without consulting definitions. Every non-empty word starting with the
         /// switch character becomes a value-less argument, and every other non-empty word becomes
         /// its own "*" argument, so values are never attached to switches here. For example, /a x
-        /// /b gives /a, * with x, and /b. Empty words are dropped.
+        /// /b gives /a, * with x, and /b. Empty words are dropped. ValueSeparator has no effect
+        /// here, because without definitions there is no telling whether the text before a
+        /// separator is a switch name; /a=x gives one argument named /a=x.
         /// </summary>
         public CommandLineArgumentCollection ParseFree(string[] args) {
             ArgumentHelper.AssertNotNull(args, "args");
@@ -316,7 +385,9 @@
         /// Single pass over the words, with at most one argument open at a time. Words that do not
         /// start a new argument are added to it as values until it holds maxValues of them, and
         /// then the next word closes it. With /out defined with size 1, /out a.txt b gives /out
-        /// with a.txt, followed by * with b.
+        /// with a.txt, followed by * with b. With ValueSeparator set to '=', /out=a.txt b gives
+        /// the same result: the joined value takes the first slot, and following words fill any
+        /// slots that remain. Joining a value to a switch whose MaxSize is 0 adds a message.
         /// </summary>
         public bool Parse(string[] args, out CommandLineArgumentCollection arguments, out string[] messages) {
             ArgumentHelper.AssertNotNull(args, "args");
@@ -334,33 +405,54 @@
 
             CommandLineArgumentToken token;
 
+            string name;
+            string inlineValue;
+
             foreach(string arg in args) {
                 processed = false;
 
-                // A word is recognised only if it is a defined name or, with
-                // IgnoreInvalidArguments on, any switch-led word. An undefined switch met while
-                // the open argument is still short of values is therefore taken as one of its
-                // values.
-                if(this.IsDefined(arg, out token)) {
+                // This has to come before IsDefined: with IgnoreInvalidArguments on, IsDefined
+                // would accept all of -name=value as one unknown switch. For a word that is not
+                // split, name is the word itself and inlineValue is null.
+                this.TrySplitInlineValue(arg, out name, out inlineValue);
+
+                // A word is recognised only if its name is defined or, with
+                // IgnoreInvalidArguments on, if it is any switch-led word. An undefined switch met
+                // while the open argument is still short of values is therefore taken as one of
+                // its values.
+                if(this.IsDefined(name, out token)) {
 
 
                     // A defined name repeated right after itself starts a new argument only if it
                     // begins with the switch character. So /v /v gives two /v arguments, while a
                     // repeated bare word such as name name has its second copy handled like any
                     // other following word.
-                    if(argument == null || String.Compare(argument.Name, arg, !caseSensitive) != 0 || argument.Name[0] == this.switchChar) {
+                    if(argument == null || String.Compare(argument.Name, name, !caseSensitive) != 0 || argument.Name[0] == this.switchChar) {
 
                         // A token with an OrdinalPosition is recognised only at that index of the
                         // word list, counting every word including empty ones; anywhere else the
                         // word falls through and is handled as unrecognised.
                         if(token.OrdinalPosition == -1 || (token.OrdinalPosition > -1 && token.OrdinalPosition == position)) {
-                            argument = new CommandLineArgument(arg);
+                            argument = new CommandLineArgument(name);
                             parsedArgs.Add(argument);
 
-                            // The MaxSize of the token just opened limits how many following words
-                            // it takes; with the default of 0, the very next unrecognised word
-                            // closes it at once.
+                            // The MaxSize of the token just opened limits how many values it
+                            // takes, a joined one included; with the default of 0, the very next
+                            // unrecognised word closes it at once.
                             maxValues = token.MaxSize;
+
+                            // A joined value is stored without being looked up, so it may be
+                            // spelled like a defined switch. A switch that takes no values is
+                            // still opened, so that its occurrence counts, but the value is
+                            // reported instead of stored.
+                            if(inlineValue != null) {
+                                if(maxValues > 0) {
+                                    argument.Values.Add(inlineValue);
+                                } else {
+                                    msgList.Add(String.Format("{0} does not take a value: {1}", name, arg));
+                                }
+                            }
+
                             processed = true;
                         }
                     }
